A canon shot trail never rests at its full color. As soon as the fade-in reaches the color passed to `Show`, the next update already starts fading it out, so the trail peaks for a single frame. The only way to keep it readable for longer is to stretch the fades, which makes the shot look sluggish instead of crisp. Callers should be able to ask, per shot, for the trail to stay at full color for a given time between the two fades. Calls that ask for nothing must look and finish exactly as they do today.

`CanonShootTrail` runs two phases off one counter. `Update` adds `deltaTime / timeToShow` to `t`, lerps the sprite between `startColor` and `targetColor`, and when `t` reaches 1 it looks at `fadingOut`. If that is false, the reached color becomes the new start, invisible white becomes the target, `timeToShow` becomes `outTime` and `t` goes back to zero. If it is true, the object is deactivated. No state exists in which the trail simply stays lit.

Concretely, take `inTime` 0.2, `outTime` 0.2 and frames of 0.05 s. Each update adds 0.25, so the fourth update draws `midColor` in full and flips to the fade-out. The fifth update already draws a color a quarter of the way back to invisible white, and the eighth ends the trail. Full color therefore lasts one frame, whatever the two durations are. Raising `inTime` or `outTime` only spreads the ramps; it never produces a plateau, and it blunts the snap a shot should have.

What I want is a third stretch of time between the fades, chosen by the caller of `Show`. The existing machinery suits it well: a hold is a phase whose start and target colors are equal. With `startColor` and `targetColor` both at the reached color, the same `Color.Lerp` line keeps returning that color while `t` climbs over the hold duration. The per-frame arithmetic needs no special case, and only the decision taken at `t >= 1` has to learn about the new step.

That decision is where the boolean stops being enough. I could keep `fadingOut` and put a second flag such as `holding` beside it, but two flags allow a combination that means nothing, and each reader would have to work out which pairs are legal. A small private enum, `Phase`, with `FadeIn`, `Hold` and `FadeOut` says the same thing directly. It stays private because callers have no use for it; what they care about is still `Completed` and `Executing`.

Another route would be to delay the fade-out with a negative starting `t`, since `Color.Lerp` clamps its last argument. It would take fewer lines, but `t` would then no longer run from 0 to 1 in every phase, and the offset would have to be expressed as a fraction of `outTime`, which goes wrong when `outTime` is zero. A separate phase with its own duration keeps hold and fade independent of each other, so I prefer it.

Starting a phase always means setting four things together: the colors, the duration, the counter and the phase itself. Today `Show` does that in two separate spots and `Update` does it again inline. A third copy for the hold invites forgetting one of them, typically the reset of `t`. So I gather them in a private `StartPhase`, used for all three starts. In `Show` the color assignments move down into that call; the sorting order lines in between read only `from` and `to`, so the move changes nothing.

The option itself is a trailing `holdTime` parameter on `Show` with a default of 0, so source calls with five arguments still compile. `ShootsManager` keeps an array of these trails and builds each one from a game object, and the constructor is not involved here. Trails are probably shown repeatedly, which is why `Show` has to store `holdTime` on every call: a plain shot that follows a held one must not inherit its hold. Any place that passes `Show` as a delegate would still have to be checked, since defaults do not apply there.

Zero needs care. If I always entered the hold, a duration of 0 would divide by zero and, even when the resulting infinity ends the phase at once, it would cost an extra update at full color. Existing trails would then finish one frame later. So the hold is entered only when `holdTime > 0`; otherwise the fade-in hands over straight to the fade-out within the same update, as now. Negative values fall on the same side of that check and mean no hold.

With the example above and `holdTime` 0.1, the fourth update reaches `midColor` and starts the hold. The fifth and sixth draw `midColor` again, with `t` at 0.5 and then 1, and the sixth starts the fade-out. The seventh is the first dimmer frame and the tenth ends the trail, instead of the eighth. Time beyond 1 is dropped at each handover, as it already is between the fades, so a hold of 0.03 at these frames lasts one full update. I leave that rounding alone because correcting it would shift the timing of existing trails.

A test should pin the five-argument call first: same color on each update and `Completed` after the eighth. Next comes the held case, with the color equal to `midColor` on updates four to six and completion on the tenth. A third case should call `Show` with a hold and then again without one on the same instance, expecting the shorter run, and a fourth should call `Show` in mid-hold and expect a fresh fade-in. The header comment and the worked example in `Update` both speak of two phases, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows a tiled sprite stretched between two points. It fades in from invisible white to a given
- * color, fades back out, then deactivates and sets Completed. The sprite sits at `to`, is widened
- * to the distance between the points and is turned toward `from`. One counter, t, and one
- * duration, timeToShow, serve both phases; fadingOut decides what reaching t = 1 means.
+ * color, optionally holds that color for a while, fades back out, then deactivates and sets
+ * Completed. The sprite sits at `to`, is widened to the distance between the points and is turned
+ * toward `from`. One counter, t, and one duration, timeToShow, serve all phases; phase decides
+ * what reaching t = 1 means.
  */
 using UnityEngine;
 
@@ -12,8 +13,16 @@
     private readonly GameObject gameObject;
     private readonly SpriteRenderer spriteRenderer;
 
+    private enum Phase
+    {
+        FadeIn,
+        Hold,
+        FadeOut
+    }
+
     private float outTime;
-    private bool fadingOut;
+    private float holdTime;
+    private Phase phase;
     private float timeToShow;
     private float t;
 
@@ -37,7 +46,10 @@
         spriteRenderer.drawMode = SpriteDrawMode.Tiled;
     }
 
-    public void Show(Vector2 from, Vector2 to, Color midColor, float inTime, float outTime)
+    // holdTime is how long the trail stays at midColor between the two fades, in the same unit as
+    // inTime and outTime. At 0 or below, the fade-out follows the fade-in directly.
+    public void Show(Vector2 from, Vector2 to, Color midColor, float inTime, float outTime,
+        float holdTime = 0)
     {
         transform.position = to;
 
@@ -50,41 +62,49 @@
         transform.localRotation = Quaternion.Euler(0, 0, angle);
         spriteRenderer.color = CachedColors.invisibleWhite;
 
-        startColor = CachedColors.invisibleWhite;
-        targetColor = midColor;
-
         var firstObjectOrder = CachedMath.GetSortingOrderByPosition(from.y);
         var secondObjectOrder = CachedMath.GetSortingOrderByPosition(to.y);
         // The lower of the two endpoints' sorting orders is used for the whole sprite.
         spriteRenderer.sortingOrder = Mathf.Min(firstObjectOrder, secondObjectOrder);
 
-        timeToShow = inTime;
         this.outTime = outTime;
-        fadingOut = false;
-        t = 0;
+        this.holdTime = holdTime;
+        StartPhase(Phase.FadeIn, CachedColors.invisibleWhite, midColor, inTime);
         Completed = false;
         Executing = true;
         gameObject.SetActive(true);
     }
 
+    // Every phase runs t from 0 to 1 over its own duration, going from one color to another.
+    private void StartPhase(Phase newPhase, Color from, Color to, float duration)
+    {
+        phase = newPhase;
+        startColor = from;
+        targetColor = to;
+        timeToShow = duration;
+        t = 0;
+    }
+
     public void Update(float deltaTime)
     {
-        // With inTime 0.2 and 0.05 s frames, t reaches 1 after four frames, and the fade-out phase
-        // starts.
+        // With inTime 0.2 and 0.05 s frames, t reaches 1 after four frames, and the hold starts, or
+        // the fade-out if there is no hold.
         t += deltaTime / timeToShow;
         spriteRenderer.color = Color.Lerp(startColor, targetColor, t);
 
         if (t >= 1)
         {
-            if (!fadingOut)
+            if (phase == Phase.FadeIn && holdTime > 0)
             {
-                // Moves the reached color in as the new start and restarts t, so the next phase
-                // runs over outTime back to invisible.
-                fadingOut = true;
-                startColor = targetColor;
-                targetColor = CachedColors.invisibleWhite;
-                timeToShow = outTime;
-                t = 0;
+                // Start and target are both the reached color, so the lerp above keeps drawing it
+                // until holdTime has passed.
+                StartPhase(Phase.Hold, targetColor, targetColor, holdTime);
+            }
+            else if (phase != Phase.FadeOut)
+            {
+                // Moves the reached color in as the new start, so the next phase runs over outTime
+                // back to invisible.
+                StartPhase(Phase.FadeOut, targetColor, CachedColors.invisibleWhite, outTime);
             }
             else
             {
